A filter's minimum and maximum times are spans, although their names say seconds, while the helper keeps its own minimum and maximum times as whole seconds. Anyone retuning an existing filter must convert each number by hand and set the two bounds separately, and nothing in the contract rules out a minimum above the maximum. Let callers set both bounds at once, either from whole seconds or from a helper's current times. A negative minimum, or a maximum below the minimum, should be refused with the filter left as it was. Existing implementations must keep compiling without new members.

The filter contract exposes ExceptionMaxTimeSpanInSeconds and ExceptionMinTimeSpanInSeconds as two independent, settable TimeSpan properties. The comment above them already concedes the awkward part: the unit lives in the value, whatever the names say. On the other side, the helper's summary says its minimum and maximum times in seconds are ints. So the two halves of the same setting are held in different types, and the contract offers nothing that carries one over to the other.

That matters most for a filter that already exists. Filters come out of the helper's CreateExceptionDeviation, and that factory probably does the conversion internally when it builds one. Someone who later adjusts the helper's times, or wants different bounds for one filter, has to repeat the conversion at the call site. The names invite a mistake there: new TimeSpan(600) looks reasonable for a property ending in InSeconds, compiles, and means 600 ticks, which is 60 microseconds rather than ten minutes.

Having two separate setters also means no single point sees both bounds. Take a caller who swaps the numbers and assigns 600 seconds to the minimum and 5 seconds to the maximum. Each assignment is a perfectly good TimeSpan, and nothing in the interface says the pair makes no sense. What a filter then does depends on its implementation, and I don't want to guess at that; it is better to offer one operation that takes the pair and checks it as a pair.

The obvious route is a new method on IExceptionDeviation, with a matching one on the helper. I am rejecting that because RackExceptionDeviationSetting and ExceptionDeviationHelper implement these interfaces, and each would stop compiling until it gained the member. A default interface body would avoid that, but it depends on a language and runtime level that I would have to confirm first. Renaming the properties to drop InSeconds would break the same classes and their callers. Extension methods need only the properties that are already there, and since they live in the same namespace as the interfaces, code that imports the contracts can call them directly.

SetTimeLimits takes the minimum and then the maximum in whole seconds, checks them, and only then assigns both TimeSpan values. ApplyTimeLimits reads ExcDevMinTimeInSeconds and ExcDevMaxTimeInSeconds from a helper and goes through SetTimeLimits, so there is one conversion and one rule. With 5 and 600, a caller today writes two conversions and two assignments; with the new method a single call leaves the bounds at 00:00:05 and 00:10:00. With 600 and 5, the separate assignments go through today, whereas the new call throws ArgumentOutOfRangeException for maxSeconds before touching the filter.

The boundaries need deciding. Zero is allowed for either bound and so are equal bounds, because I have no grounds for calling a zero minimum or a fixed interval wrong. A negative minimum is refused, and since the maximum may not be below the minimum, a negative maximum is refused as well. The direct property setters stay as permissive as they are, so code that assigns them keeps its present behaviour; only callers who choose the new methods meet the check.

Two limits are worth keeping in mind. The two assignments are not atomic, so if a service is evaluating the same filter on another thread it could briefly see one new bound beside one old one; that is equally true of setting the properties by hand. And applying a helper copies its times at that moment, so later changes to the helper need another call. If a factory picks special times for certain measurement types, applying the helper's general times would overwrite them, which still has to be checked before anyone retunes filters in bulk.

A test can use a small fake filter and helper. It should pin down that 5 and 600 arrive in the right properties as seconds, that 0 and 0 are accepted, that a minimum of -1 and the pair 600 and 5 both throw, and that the previous bounds survive each failure. One more case should apply a helper and confirm that its minimum and maximum are not crossed over. The comments on the properties and on the helper should point to the new methods too, since that is where someone meets the unit mismatch.

@@ -3,7 +3,8 @@
  * previous and exception values, and plain and running averages. A helper holds tuning constants
  * and builds filters from a measurement or a location. A service processes record and fast-trend
  * data, is initialized from configuration records with an adaptive flag, and takes filters per
- * measurement Guid.
+ * measurement Guid. Extension methods set the two time bounds of a filter together, from whole
+ * seconds or from the times that a helper holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         float ValuesPerSecond { get; set; }
         /// <summary>
         /// Both bounds are TimeSpan values, so the unit travels with the value whatever the
-        /// property names say.
+        /// property names say. To set both from whole seconds, with a check that they fit together,
+        /// use <see cref="ExceptionDeviationTimeLimits.SetTimeLimits"/>.
         /// </summary>
         TimeSpan ExceptionMaxTimeSpanInSeconds { get; set; }
         TimeSpan ExceptionMinTimeSpanInSeconds { get; set; }
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Most settings are float tuning values; the discrete value and the minimum and maximum times
-    /// in seconds are ints.
+    /// in seconds are ints. To copy those two times to a filter that already exists, use
+    /// <see cref="ExceptionDeviationTimeLimits.ApplyTimeLimits"/>.
     /// </summary>
     public interface IExceptionDeviationHelper
     {
@@ -107,4 +110,43 @@
         void SetMeasurementException(Guid measId, IExceptionDeviation excDeviation);
         bool IsTransient(Guid measId);
     }
+
+    /// <summary>
+    /// Sets the two time bounds of a filter together. These are extension methods, so classes that
+    /// implement the interfaces need no new members.
+    /// </summary>
+    public static class ExceptionDeviationTimeLimits
+    {
+        /// <summary>
+        /// Takes both bounds in whole seconds. Zero and equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minSeconds is negative, or maxSeconds is less than minSeconds. The filter then keeps the
+        /// bounds it had.
+        /// </exception>
+        public static void SetTimeLimits(this IExceptionDeviation filter, int minSeconds, int maxSeconds)
+        {
+            if (minSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSeconds), minSeconds, "The minimum time must not be negative.");
+            }
+
+            if (maxSeconds < minSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "The maximum time must not be less than the minimum time.");
+            }
+
+            filter.ExceptionMinTimeSpanInSeconds = TimeSpan.FromSeconds(minSeconds);
+            filter.ExceptionMaxTimeSpanInSeconds = TimeSpan.FromSeconds(maxSeconds);
+        }
+
+        /// <summary>
+        /// Copies the helper's current minimum and maximum times to the filter, under the same rules
+        /// as SetTimeLimits. Later changes to the helper do not reach the filter.
+        /// </summary>
+        public static void ApplyTimeLimits(this IExceptionDeviationHelper helper, IExceptionDeviation filter)
+        {
+            filter.SetTimeLimits(helper.ExcDevMinTimeInSeconds, helper.ExcDevMaxTimeInSeconds);
+        }
+    }
 }
